Building colour lists is more expensive than it needs to be. Every request for the pre-defined colours inspects the colour enumeration again and unboxes each member, both generators collect items in a growing untyped list and then copy it into a typed array, and every new item works out its colour's name again for each of its renderers. Colour pickers need an item per colour, so this waste is multiplied by the length of the list. Please make generation cheaper. Callers must get the same items, names, order and array type, and the opaque-only filter must keep working.

The work in this class is concentrated in the two GenerateColorItems overloads and in the constructor they call for every colour. With the pre-defined colours that is well over a hundred constructions per call, so anything wasteful in the constructor or the loops is repeated that many times. I want to remove the repeated work without changing what comes back.

The constructor is the innermost place. It loops over the item's renderers and reads col.Name inside the loop, although the colour cannot change between iterations. Name is not a plain field read: for a known colour it is a lookup, and for a colour made from raw components it formats the ARGB value as a hexadecimal string. Take Color.FromArgb(255, 18, 52, 86) and suppose an item has three renderers. Today "ff123456" is produced three times, and each renderer gets its own equal string. If I read the name once before the loop, it is produced once and all three renderers get that string. Strings are immutable, so sharing it is safe, and the text displayed is the same.

The pre-defined overload calls Enum.GetValues on every call. That goes through reflection, and iterating the result as int through the untyped Array unboxes each member, only for the code to cast it straight back to KnownColor. The members of that enumeration are fixed for the life of the process, so one typed KnownColor array in a private static readonly field is enough. Enumerating it directly involves no boxing, and because it comes from the same Enum.GetValues call, the order is the one used today.

I keep only the enumeration members, not the colours or the finished items. Keeping items would save far more, but each one is built from a GuiSettings and then handed to the caller, who puts it in a list and can select it. Sharing one between two lists would probably mix up their state. Keeping Color values would save very little, since FromKnownColor is cheap, and leaving that call and the alpha test inside the method means the filter is still decided when the caller asks.

Both overloads also fill an ArrayList and call ToArray with a type argument. The list reallocates as it grows, and the final call copies everything again into a ColorItem array. For the params overload the size is known from the start: it is colors.Length. With Color.Red and Color.Blue, today two items go into a list and are then copied into an array of two. With a direct array of length two, Red lands at index 0 and Blue at index 1 with no intermediate storage. A generic list would avoid the casts but would keep the growth and the last copy, so a plain array is the better fit.

The pre-defined overload does not know its count until the filter has run. I let it collect plain Color values in a buffer as long as the enumeration, trim that buffer if some entries were rejected, and pass the result to the other overload. Colours are small structs, so one trimming copy is cheap, and alpha is read at most once per colour. Color.Transparent, whose alpha is 0, shows both paths: with includeTransparent false it fails the test against 255 and never reaches the buffer, while with true it is kept in its enumeration position, exactly as now. When nothing is rejected, the trim is skipped.

The edge cases hold up. An empty params array gives an empty ColorItem array, as it does today. A null colors array still fails with a NullReferenceException, now when its length is read instead of when the foreach starts. The call from one overload to the other passes a Color array, which cannot bind to the bool parameter, so there is no ambiguity or recursion. Since ArrayList is gone from both generators, the System.Collections import has no purpose left there, and the compiler will say so if anything else depends on it.

Callers should notice nothing. The player settings pass a colour array and add the result to a list, and an existing GUI test generates Red and Blue items and then selects Blue; signatures and array type are unchanged for both. I should be honest about the limit, though: the base constructor and the renderer setters still run for every item, and they probably account for much of the remaining cost.

Tests should pin behaviour rather than timing. For the params overload I would check length, order and each item's Color. For the pre-defined overload I would check that false yields only colours with alpha 255, that true yields one item per KnownColor member including Transparent, and that two successive calls give equal colours in the same order but distinct item instances. That last check guards against someone later sharing the items themselves.

@@ -1,22 +1,29 @@
 using System;
 using System.Drawing;
-using System.Collections;
 
 namespace TalteLin.Halfling.Gui {
 
 	/// <summary>List item that holds a color and shows its name on that color.</summary>
 	public class ColorItem: ListItem {
+		// Members of the KnownColor enumeration in their defined order. They never change while the
+		// program runs, so they are read only once. This array must not be modified.
+		private static readonly KnownColor[] knownColors =
+			(KnownColor[])Enum.GetValues(typeof(KnownColor));
+
 		private Color col;
 
 		/// <summary>Creates new ColorItem.</summary>
 		public ColorItem(GuiSettings gs, Color col): base(gs) {
 			this.col = col;
 			
+			// The name is looked up or formatted on each access, so get it once for all renderers.
+			string name = col.Name;
+
 			// set text and color on renderers
 			foreach(Text.TextRenderer tr in this.tr) {
 				// Every state's renderer gets the color as background and its name as text.
 				tr.BackColor = col;
-				tr.Text = col.Name;
+				tr.Text = name;
 			}
 		}
 
@@ -32,34 +39,43 @@
 		/// <param name="includeTransparent">Include colors that are not fully opaque?</param>
 		/// <returns>An array of ColorItems for all system colors.</returns>
 		public static ColorItem[] GenerateColorItems(GuiSettings gs, bool includeTransparent) {
-			ArrayList list = new ArrayList();
+			Color[] colors = new Color[knownColors.Length];
+			int count = 0;
 
 			// get all colors
-			foreach(int i in Enum.GetValues(typeof(KnownColor))) {
-				Color col = Color.FromKnownColor((KnownColor)i);
+			foreach(KnownColor known in knownColors) {
+				Color col = Color.FromKnownColor(known);
 
 				// An alpha of 255 means fully opaque; other known colors are kept only when asked
 				// for.
 				if(includeTransparent || col.A == 255) {
-					list.Add(new ColorItem(gs, col));
+					colors[count++] = col;
 				}
 			}
 
-			return (ColorItem[])list.ToArray(typeof(ColorItem));
+			// cut off the unused end, so that only kept colors get an item
+			if(count < colors.Length) {
+				Color[] kept = new Color[count];
+				Array.Copy(colors, kept, count);
+				colors = kept;
+			}
+
+			return GenerateColorItems(gs, colors);
 		}
 
 		/// <summary>Generates an array of ColorItems from an array of colors.</summary>
 		/// <param name="colors">Colors to wrap with ColorItems.</param>
 		/// <returns>An array of ColorItems containing the specified colors.</returns>
 		public static ColorItem[] GenerateColorItems(GuiSettings gs, params Color[] colors) {
-			ArrayList list = new ArrayList();
+			// There is exactly one item per color, so the result can be filled directly.
+			ColorItem[] items = new ColorItem[colors.Length];
 
-			// get all colors
-			foreach(Color col in colors) {
-				list.Add(new ColorItem(gs, col));
+			// wrap all colors
+			for(int i = 0; i < colors.Length; i++) {
+				items[i] = new ColorItem(gs, colors[i]);
 			}
 
-			return (ColorItem[])list.ToArray(typeof(ColorItem));
+			return items;
 		}
 
 		/// <summary>Selects the ColorItem that holds the specified color in the specified ListBox.</summary>
